The game tests only drive each control one way. Look turns right and tilts up. Walking goes forward. The health text is checked after one right-and-up move. A game that mishandles negative axes, has no downward look limit, or ignores sideways or backward input would still pass.

The pause check is also weaker than it looks. It watches a camera that points straight up, and that view is the same whatever the yaw, so a turn while paused goes unnoticed at that point.

I want the opposite directions covered and the pause check made to catch turning.

The existing look test drives Mouse X only with positive values and Mouse Y mostly upward. It shows that 45 frames at Mouse X = 1 turn the player a quarter turn from +z to +x. It shows that 100 frames at Mouse Y = 1 stop the camera straight up. It shows that 45 frames at Mouse Y = -1 bring it from straight up back to level. From this the rate is two degrees a frame per unit of axis for both yaw and pitch, at 50 frames a second. The walk test shows one second at Vertical = 1 carries the player 12 units along the way it faces. Every other direction is assumed to work because these do. Nothing pins down turning left, the downward pitch limit, walking backward or strafing.

The pause check has a real gap. While the cursor is unlocked, the test plays 20 frames of Mouse X = 1 and Mouse Y = -1. It then asserts that the camera forward is still Vector3.up. A camera pitched to exactly straight up has the same forward vector whatever its yaw. So that assertion cannot tell whether Mouse X turned the player during the pause. The final assertion after relocking would notice a 40 degree drift, but only indirectly, and mixed up with the relock and the return tilt. I want a direct check right after the paused frames that the player still faces +x. I also want to mend the comment so it says why the second check is needed.

For turning, a theory is the natural shape. The formula is easy to state: yaw changes by two degrees per frame times the axis value. Each data row gives the axis, the frame count and the expected horizontal facing. I use whole-number axis values so the interpolated Play string never depends on how the current culture formats decimals. The existing strings only ever use integers like Mouse_Y=2 and Mouse_Y=-1, so this matches them.

The cases run as follows. Mouse X = 1 for 45 frames gives +x, which repeats the known point as an anchor. Mouse X = -1 for 45 frames gives -x. Mouse X = 1 for 90 frames makes a half turn to -z. Mouse X = 2 for 45 frames also gives -z, which shows the turn scales with the axis and not just its sign. Mouse X = -1 for 135 frames turns 270 degrees left and so ends facing +x, which catches a turn clamped or wrapped wrongly in the negative direction.

Take Mouse X = 2 for 45 frames as an example. Today no test looks at it. A game that only used the sign of the axis would turn 90 degrees and face +x. The new row expects a 180 degree turn, so facing -z, and that version would fail.

For each turn row I check both the player's forward and the camera's forward. While the pitch is level they should agree. The existing test already shows this, because after returning to level the camera's forward equals the player's turned facing.

The downward limit gets its own fact, because a theory row would not read clearly for it. 100 frames at Mouse Y = -1 is 200 degrees of requested tilt, so the camera must stop at Vector3.down. At the same time the player's own forward must stay +z, since pitch should only tilt the camera. From there, 45 frames at Mouse Y = 1 is 90 degrees, which brings the view back to level along +z. This mirrors the upward half of the existing test. A game that clamps only the upper bound would let the camera roll past vertical here and fail the first assertion.

The health text test makes one move, 20 frames right and up, and then compares the text forward with the camera forward. Billboarding that only works for positive yaw or pitch would slip through. I add a second move of 40 frames at Mouse X = -1 and Mouse Y = -1. Starting 40 degrees right and 40 degrees up, that ends 40 degrees left and 40 degrees down, so both signs are crossed. The same two comparisons for the enemy and target texts then run again.

For walking, I add a small helper, Moved, that records the player's position, plays an input string and returns the displacement. Comparing displacements with Near keeps each case to one line. It checks the vertical part too: y must stay zero, which is the "stays on the ground" half of the existing claim.

The walk theory covers Vertical = -1, expected to move (0, 0, -12), and Horizontal = 1 and -1, expected to move 12 units along +x and -x. These rows assume the game reads the standard Horizontal axis for strafing at the same speed as forward. That is probably so for this controller, but it is worth confirming when the test first runs.

I leave forward-from-the-start out of the theory on purpose. The pistol test shows the target stands 10 units ahead, so a 12 unit walk along +z would run into it. The existing walk test already covers forward after the quarter turn. The x-direction cases at z = 0 stay clear of the enemy and door, which sit around z = 8.5 and z = 10.

The existing walk test checks x and y after the turned walk but never z. A controller that walked along the old +z facing, or diagonally, could still reach x = 12 and pass on x. A z near zero is what "walks where it faces" really needs, so I add that one assertion.

I also add a fact that tilting does not leak into walking. Looking straight up and then walking backward must still move exactly (0, 0, -12) with no vertical part. Tilting on to straight down and strafing right must then move (12, 0, 0). A controller that moved along the camera's forward instead of the player's would lift the player, or stall on the ground, and fail here.

Every new check only adds coverage. No existing assertion is dropped or loosened, and the Near tolerance of 0.05 and the y range used for landing stay as they are. Each test still starts from the freshly built scene that the constructor loads through Program.Start. The new cases also rely on the same frame rate as the existing ones, 50 frames a second.

@@ -30,6 +30,16 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Plays the input and returns how far it carried the player.
+    /// </summary>
+    static Vector3 Moved(string input)
+    {
+        var start = Find("Player").position;
+        Program.Play(input);
+        return Find("Player").position - start;
+    }
+
     [Fact]
     public void LookTurnsTiltsStopsStraightUpAndPausesOnEscape()
     {
@@ -42,15 +52,46 @@
         Near(Vector3.up, Camera.main.transform.forward);
         Program.Play("1 Escape");
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
-        // While the cursor is unlocked, mouse axes are expected to have no effect.
+        // While the cursor is unlocked, mouse axes are expected to have no effect. Straight up
+        // looks the same at any yaw, so the player's own facing is checked as well.
         Program.Play("20 Mouse_X=1 Mouse_Y=-1");
         Near(Vector3.up, Camera.main.transform.forward);
+        Near(new(1, 0, 0), Find("Player").forward);
         Program.Play("1 Escape");
         // The second Escape relocks the cursor. 45 frames of Mouse Y = -1 then bring the view from
         // straight up back to level along +x.
         Program.Play("45 Mouse_Y=-1");
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         Near(new(1, 0, 0), Camera.main.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(1, 45, 1, 0)]
+    [InlineData(-1, 45, -1, 0)]
+    [InlineData(1, 90, 0, -1)]
+    [InlineData(2, 45, 0, -1)]
+    [InlineData(-1, 135, 1, 0)]
+    public void MouseXTurnsEitherWayInProportionToTheAxis(int mouseX, int frames, float x, float z)
+    {
+        // From the start facing +z, each unit of Mouse X is expected to turn 2 degrees a frame,
+        // to the right for positive values and to the left for negative ones. While the view is
+        // level the camera faces the same way as the player.
+        Program.Play($"{frames} Mouse_X={mouseX}");
+        Near(new(x, 0, z), Find("Player").forward);
+        Near(new(x, 0, z), Camera.main.transform.forward);
+    }
+
+    [Fact]
+    public void LookStopsStraightDownAndTiltLeavesThePlayerLevel()
+    {
+        // 100 frames at Mouse Y = -1 would tilt far past vertical the other way, so the camera is
+        // expected to stop straight down while the player itself keeps facing +z.
+        Program.Play("100 Mouse_Y=-1");
+        Near(Vector3.down, Camera.main.transform.forward);
+        Near(new(0, 0, 1), Find("Player").forward);
+        // From the limit, 45 frames at Mouse Y = 1 bring the view back to level along +z.
+        Program.Play("45 Mouse_Y=1");
+        Near(new(0, 0, 1), Camera.main.transform.forward);
     }
 
     [Fact]
@@ -69,6 +110,11 @@
     public void HealthTextFacesTheCamera()
     {
         Program.Play("20 Mouse_X=1 Mouse_Y=1");
+        Near(Camera.main.transform.forward, Find("EnemyText").forward);
+        Near(Camera.main.transform.forward, Find("TargetText").forward);
+        // 40 frames to the left and down end 40 degrees left of +z and 40 below level, so the
+        // texts are expected to follow the camera across both signs.
+        Program.Play("40 Mouse_X=-1 Mouse_Y=-1");
         Near(Camera.main.transform.forward, Find("EnemyText").forward);
         Near(Camera.main.transform.forward, Find("TargetText").forward);
     }
@@ -93,6 +139,18 @@
         Assert.Equal(2, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
     }
 
+    [Theory]
+    [InlineData("Vertical=-1", 0, -12)]
+    [InlineData("Horizontal=1", 12, 0)]
+    [InlineData("Horizontal=-1", -12, 0)]
+    public void PlayerWalksBackwardsAndSidewaysAtTheSameSpeed(string axis, float x, float z)
+    {
+        // Facing +z from the start, one second on either axis is expected to carry the player 12
+        // units back or to the side while it stays on the ground. Forward is left out here
+        // because the target stands 10 ahead.
+        Near(new(x, 0, z), Moved($"50 {axis}"));
+    }
+
     [Fact]
     public void PlayerWalksWhereItFacesOnTheGroundAndFallsUntilGrounded()
     {
@@ -102,10 +160,24 @@
         Program.Play("50 Vertical=1");
         Assert.Equal(12, Find("Player").position.x, 0.05f);
         Assert.Equal(1, Find("Player").position.y, 0.05f);
+        Assert.Equal(0, Find("Player").position.z, 0.05f);
         // Lifted 4 units, the player is expected to land back at y = 1 within two seconds.
         Find("Player").position = new(12, 5, 0);
         Program.Play("100");
         Assert.InRange(Find("Player").position.y, 1, 1.05f);
+    }
+
+    [Fact]
+    public void LookingStraightUpOrDownDoesNotChangeTheWalk()
+    {
+        // Tilt belongs to the camera alone, so walking backward while looking straight up and
+        // strafing while looking straight down are expected to move the player exactly as on
+        // the level.
+        Program.Play("100 Mouse_Y=1");
+        Near(new(0, 0, -12), Moved("50 Vertical=-1"));
+        Program.Play("200 Mouse_Y=-1");
+        Near(Vector3.down, Camera.main.transform.forward);
+        Near(new(12, 0, 0), Moved("50 Horizontal=1"));
     }
 
     [Fact]
